The agent's background loop does not keep failures apart. A cancellation raised inside a scheduled clean, such as a timeout, ends the whole loop and the always-on guard with it, even though nobody stopped the service. A scheduled clean that fails also skips the space guard check. If the extras fail after a clean, or the run cannot be saved, the same clean is done again at the next check. A guard that fails to stop is never disposed. Each failure should be logged and stay with its own part, and finished cleans should not repeat.

The loop in `ExecuteAsync` promises, in the comment above the guard tick, that one failing part neither stops the others nor ends the service. The cleaning part does not live up to that. `RunIfDue` and `RunSpaceGuard` share one try, and the first handler after it is a bare `catch (OperationCanceledException) { break; }`. It breaks for any cancellation at all, whether it comes from the host or from something deep inside the work.

That matters because cancellation exceptions are not only a shutdown signal. A timeout in .NET often surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`. Anything under a scheduled run that uses its own timeout can therefore reach this handler. After the break, the code below the loop stops and disposes the shield and logs "agent stopped". The worker is registered as a hosted service, and a background service whose method returns normally does not bring the host down, so the process stays up with no guard and no schedule.

The right test is whether our own token has been cancelled. I put `when (stoppingToken.IsCancellationRequested)` on the handler, so a real stop still breaks quietly, and any other cancellation falls through to the general handler and is logged as a failure. Comparing the exception's `CancellationToken` with ours is the alternative, but linked tokens make that unreliable: a genuine stop can arrive carrying a different token. Asking the stopping token directly has no such gap.

The second fault in the same block is the shared try. If `RunIfDue` throws, control jumps past `RunSpaceGuard`, and because `_lastCleanCheck` has already been set, the space check waits for the next five-minute window. If the cleaning fails every time, the space guard never runs, which is the worst moment to lose it. I give each call its own try. The cleaning keeps its "tick failed: " text, and the space guard gets "space guard failed: " so the log tells them apart. The stamp is still set before the work, so the retry pace does not change.

The third gap is at the end of `RunIfDue`. `AutopilotPlus.RunExtras` is called after the cleaning but before `LastRunUtc` is stamped and saved. If it throws, the stamp is never written, so the schedule probably still looks due at the next check. The machine is then scanned and cleaned again, and the extras fail again, for as long as their cause lasts. The neighbouring comment says the extras concern future work rather than this run's cleaning, so their failure should not decide whether the run counts.

Saving the stamp before the extras would also cure that, and it is a smaller change. I avoid it because `RunExtras` receives the `schedule` object and may well record something of its own on it, which the save afterwards would then carry to disk. I have not confirmed that, but keeping the order costs nothing. I wrap only the extras call and its log line, and catch every exception there. The call is given no token, so a cancellation coming out of it is not a host stop I need to pass on, and recording the finished run is right even if a stop is under way.

The save itself can fail too, for example when the settings file is locked or the disk is full, assuming `Save` lets such errors out. Then the cleaning is done but the file still holds the old time, and the next check does it all again. I keep the completion time in a field, `_unsavedRun`, set before `Save` and cleared once it returns. The exception still travels up and is logged as "tick failed: ", so the problem stays visible.

At the next check the schedule is loaded fresh, so any settings change is honoured, and only the remembered time is laid over `LastRunUtc` before `IsDue` is asked. I do this only when the stored time is not already at or past the remembered one, so a newer stamp from elsewhere wins. The condition is written as `!(schedule.LastRunUtc >= ran)` so that a stored time that was never set also counts as older. I do not write the file again at this point, to avoid saving over settings on every check. The price is that an agent restarted before the next successful save may repeat that one run.

Take a run that finishes at 03:00 and whose extras throw. Under the present lines `LastRunUtc` keeps its earlier value, and the next window at about 03:05 starts another full clean, then another after that. Under the new lines the log gets "extras failed: " with the message, 03:00 is saved, and the 03:05 check should find nothing due. If instead `Save` throws at 03:00, the file keeps the old time but `_unsavedRun` holds 03:00, so the 03:05 check sees 03:00 in memory and should return early.

Now take a `TaskCanceledException` from inside the scan while the service is running normally. At present the loop breaks, the shield is stopped and "agent stopped" is written. With the filter it is written as "tick failed: " plus the message, the space guard check follows, and the loop goes on. When the stopping token has been cancelled, the same exception still breaks at once and the space guard is not started.

The last place is the shutdown. `_shield?.Stop()` stands directly before `_shield?.Dispose()`, so a throwing stop skips the disposal and the final log line, and sends the exception out of `ExecuteAsync`. I catch and log it, so the disposal and "agent stopped" still follow. `Dispose` stays unwrapped, since no further cleanup depends on it.

Tests should pin three things: a foreign cancellation leaves the loop alive while a cancelled stopping token ends it, a failing clean does not prevent the space check, and a run whose extras or save failed is not repeated at the next check. The worker calls these collaborators directly, so reaching those cases probably needs a temporary settings location or a small seam, which I leave for separate work. Registration of the service is unaffected, because the constructor and the class's public shape stay as they are.

@@ -34,6 +34,11 @@
     private readonly string _logPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CalvaVo", "agent.log");
     private ShieldService? _shield;
+    /// <summary>
+    /// When the last cleaning finished, if that time could not be saved to the schedule file.
+    /// Null whenever the file is up to date.
+    /// </summary>
+    private DateTimeOffset? _unsavedRun;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -44,22 +49,26 @@
             // or end the service.
             try { KeepGuardRunning(); }
             catch (Exception e) { Log("guard tick failed: " + e.Message); }
-            try
+            // The schedule file is only read every few minutes - it cannot
+            // change more often than the settings screen allows - while the
+            // guard logic runs on every tick so its catches are all live.
+            if (DateTimeOffset.UtcNow - _lastCleanCheck >= CleanEvery)
             {
-                // The schedule file is only read every few minutes - it cannot
-                // change more often than the settings screen allows - while the
-                // guard logic runs on every tick so its catches are all live.
-                if (DateTimeOffset.UtcNow - _lastCleanCheck >= CleanEvery)
-                {
-                    // The stamp is set before the work, so a run that throws is not retried until
-                    // the next five-minute window.
-                    _lastCleanCheck = DateTimeOffset.UtcNow;
-                    RunIfDue(stoppingToken);
-                    RunSpaceGuard(stoppingToken);
-                }
+                // The stamp is set before the work, so a run that throws is not retried until
+                // the next five-minute window.
+                _lastCleanCheck = DateTimeOffset.UtcNow;
+
+                // Only a stop of the service itself ends the loop. A cancellation raised inside
+                // the work, such as a timeout, is a failure of that part like any other.
+                try { RunIfDue(stoppingToken); }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
+                catch (Exception e) { Log("tick failed: " + e.Message); }
+
+                // Free space is looked at even when the scheduled cleaning has just failed.
+                try { RunSpaceGuard(stoppingToken); }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
+                catch (Exception e) { Log("space guard failed: " + e.Message); }
             }
-            catch (OperationCanceledException) { break; }
-            catch (Exception e) { Log("tick failed: " + e.Message); }
             try
             {
                 if (DateTimeOffset.UtcNow - _lastEco >= EcoEvery)
@@ -74,7 +83,9 @@
         }
         // The shield is stopped and disposed only after the loop has ended, and may still be null
         // if the first guard tick failed.
-        _shield?.Stop();
+        // A stop that fails must not keep the shield from being disposed.
+        try { _shield?.Stop(); }
+        catch (Exception e) { Log("guard stop failed: " + e.Message); }
         _shield?.Dispose();
         Log("agent stopped");
     }
@@ -109,6 +120,12 @@
     private void RunIfDue(CancellationToken cancellation)
     {
         ScheduleConfig schedule = ScheduleConfig.Load();
+        // A cleaning that finished but could not be saved still counts as the last run. The
+        // stored time wins when it is newer; one that was never set counts as older.
+        if (_unsavedRun is DateTimeOffset ran && !(schedule.LastRunUtc >= ran))
+        {
+            schedule.LastRunUtc = ran;
+        }
         if (!schedule.IsDue(DateTimeOffset.Now)) return;
 
         // The record is loaded once so that the Pro and Plus checks both use the same state.
@@ -161,11 +178,22 @@
         // are about future work rather than this run's cleaning.
         if (ProGate.ActivePlus(license))
         {
-            string? extras = AutopilotPlus.RunExtras(schedule, summary);
-            if (extras != null) Log(extras);
-        }
-        schedule.LastRunUtc = DateTimeOffset.UtcNow;
+            // The cleaning is already done here, so failing extras must not keep the run from
+            // being recorded - otherwise the next check would clean all over again.
+            try
+            {
+                string? extras = AutopilotPlus.RunExtras(schedule, summary);
+                if (extras != null) Log(extras);
+            }
+            catch (Exception e) { Log("extras failed: " + e.Message); }
+        }
+        // The time is kept in memory until the save has gone through, so a save that throws
+        // does not make the next check repeat this run.
+        DateTimeOffset finished = DateTimeOffset.UtcNow;
+        _unsavedRun = finished;
+        schedule.LastRunUtc = finished;
         schedule.Save();
+        _unsavedRun = null;
     }
 
     private void Log(string message)
